The analytics event for switching an early access feature looks the same whether the setting was saved or the save failed, so failed attempts count as real opt-ins and opt-outs. The event should report the outcome and, on failure, what kind of error occurred.

ToggleFeature writes IsEnabled through featureFlagService.SetEnabled, logs and rethrows any exception, and calls TrackFeatureTogglingAnalytics from the finally block. The event is therefore sent on both paths, but it carries only Name and IsEnabled. Neither value depends on whether SetEnabled returned or threw. The comment above the Track call even says that the toggle value "was applied", which is wrong after a failure. Anyone who counts these events to measure adoption includes users whose setting never changed.

Suppose a user turns a feature on and SetEnabled throws an UnauthorizedAccessException. Today the event has storyline-labs-feature-is-enabling set to true, exactly as it does after a successful write. With the change, the failed attempt also carries a succeeded value of false and the error "UnauthorizedAccessException". The successful attempt carries a succeeded value of true and no error entry.

I keep the single call in the finally block and pass it the caught exception, which stays null when nothing is thrown. Tracking only after a successful write would be simpler, but it would discard the failures, and the finally block exists precisely so that they are tracked. A separate failure event would split one user action across two event names. The event name and both existing keys stay as they are, so reports built on them should keep working, and the new entries are purely additional. I send only the exception's type name, because a message can contain paths or other details of the user's machine. The full exception already goes to logger.Error.

The list view model calls ToggleFeature and keeps a collection of failed items, so the rethrow has to stay as it is. Tests should cover a SetEnabled that returns and one that throws. The first should yield one event that reports success and has no error entry. The second should yield one event with the failure and the exception's type name, and the same exception should still reach the caller. The throwing case is worth running for disabling as well, where storyline-labs-feature-is-enabling is false and must not be confused with the outcome.

@@ -96,6 +96,8 @@
     public void ToggleFeature()
     {
         var toggleDirection = IsEnabled ? "Enabling" : "Disabling";
+        // Stays null when the write succeeds, so analytics can tell the two outcomes apart.
+        Exception failure = null;
         try
         {
             logger.Information("{toggleDirection} the {feature} early access feature.", toggleDirection, Feature.FeatureName);
@@ -104,6 +106,7 @@
         }
         catch (Exception ex)
         {
+            failure = ex;
             logger.Error(ex, "Exception occurred while {toggleDirection} the {feature} early access feature in Storyline Labs.", toggleDirection, Feature.FeatureName);
             // Rethrown so the list records this item as failed, while the finally block still
             // tracks analytics.
@@ -111,7 +114,7 @@
         }
         finally
         {
-            TrackFeatureTogglingAnalytics();
+            TrackFeatureTogglingAnalytics(failure);
         }
     }
 
@@ -125,14 +128,21 @@
         RestartPerformed?.Invoke(this, EventArgs.Empty);
     }
 
-    private void TrackFeatureTogglingAnalytics()
+    private void TrackFeatureTogglingAnalytics(Exception failure)
     {
         var dictionary = new Dictionary<string, object>()
         {
             { "storyline-labs-feature-name", Name },
             { "storyline-labs-feature-is-enabling", IsEnabled },
+            { "storyline-labs-feature-toggle-succeeded", failure == null },
         };
-        // Sends the feature name and the toggle value that was applied.
+        if (failure != null)
+        {
+            // Only the type name is sent, because an exception message can contain details of the
+            // user's machine.
+            dictionary.Add("storyline-labs-feature-toggle-error", failure.GetType().Name);
+        }
+        // Sends the feature name, the requested toggle value and whether it was applied.
         Instances.Analytics.Track("storyline-labs-feature-toggled", dictionary);
     }
 }
